Setting up several sections in a row is awkward today. Every request for a new section after an existing one puts it directly behind that section, so asking three times from the same section leaves the new ones in reverse order unless the caller works out positions itself. I want to hand over a list of names and get that many sections in the order of the list, either right after the current section or at a chosen type, position and parent. The caller should get the created sections back in that order. Adding a single section must keep working as now.

The one-name AddSection always asks AddEntityAt for position OrderIndex + 1 under Node.ParentNode. That is right for one section and wrong for a run of them. The section being asked does not move when something is placed after it, so its OrderIndex is probably the same on the next call, and the next call targets the same slot. The comment above the method says the new sibling goes directly after this one, and that is exactly why repeated calls come out backwards.

Take a section at OrderIndex 2 and the names Labour, Materials, Overheads. Under the present lines three calls each pass position 3. If AddEntityAt inserts and pushes later siblings along, which the wording "directly after" suggests, the result reads Overheads, Materials, Labour. With the new method the positions passed are 3, 4 and 5, so the tree reads in the order given and the returned list has the same order.

A caller can get round this today by calling AddSection on each section it has just received, or by counting positions by hand with the overloads that take an index. The latter pushes the arithmetic onto every caller, and the chained form only suits copies of the same type after the current section. Feeding the names in reverse to the same slot would also give the right tree, but the created sections would come back in the wrong order. Counting upward from a start position is plainer, and it belongs beside the code that already knows what OrderIndex + 1 means.

I am giving AddSections the same three shapes as AddSection: names only, names with a type and position, and names with an explicit parent node. The first two do nothing but fill in Node.ParentNode and, for the short one, NodeType and OrderIndex + 1; the loop lives only in the last. That loop calls the virtual AddSection that takes a parent node rather than AddEntityAt directly, so the type fallback sitting just above its return, and any override of it in a derived class, apply to each section in a batch too. The cost is that a class overriding only the one-name AddSection would not see its override used here, which still has to be checked in the derived sections.

The start position is worked out once, before anything is created, and the offset is the number of sections already made. I therefore never reread OrderIndex halfway through, and the outcome does not hang on whether that value is refreshed after an insertion. The names are also copied into a list first. A caller may well pass a lazy query over existing sections, and walking such a query while the same tree grows could fail or pick up names that were only just added.

An empty sequence creates nothing and returns an empty list. A null sequence makes ToList throw before any section exists. A null entry is passed on as the name, which is also what AddSection(string name = null) passes when its argument is left out. A batch is not all or nothing, though: AddSection casts after creation, so a type that yields some other entity throws at the first name, and any failure later on leaves the earlier sections in place. Nothing in these lines offers a way to undo a creation, so I state this in the header comment instead of promising a rollback.

FixedAssetsSection and PnLSection derive from this class, so both gain the methods without being touched. ICanAddSection declares AddSection overloads returning this type, and I leave that interface alone, since a new member there would oblige every implementer to supply it. Code holding only the interface therefore does not get the batch form yet. The existing AddSection bodies keep their statements, and only the comment on the short one grows, to warn about repeated calls.

Tests should pin the order first: three names from a section at OrderIndex 2 land at 3, 4 and 5, and the returned list matches the input. Beyond that I want a case with an explicit parent and start position, one with UNKNOWN as the type giving this section's own type, one with an empty sequence, and one whose names come from a live query over the siblings. A last case should confirm that a lone AddSection call still lands at OrderIndex + 1.

@@ -2,7 +2,8 @@
  * Extends CustomizableSection so it can create sibling or nested sections through AddEntityAt, and
  * it limits deletion. Every AddSection overload casts the created entity to
  * CustomizableAddableSection, so the node type requested must produce an entity of that class or
- * the cast throws.
+ * the cast throws. AddSections creates a run of sections through AddSection, one at a time and in
+ * the order of the names; if one of them fails, nothing here removes those made before it.
  */
 using System;
 using Dalrilia.Common;
@@ -10,6 +11,7 @@
 using System.Linq.Expressions;
 using System.Data;
 using System.Linq;
+using System.Collections.Generic;
 
 
 namespace Dalrilia.Model
@@ -28,11 +30,22 @@
 
         /// <summary>
         /// Creates a section of this same type under the same parent, directly after this one; for
-        /// example, a section at OrderIndex 2 gets its new sibling at position 3.
+        /// example, a section at OrderIndex 2 gets its new sibling at position 3. Repeated calls all
+        /// aim at that same position; use AddSections to create several in a given order.
         /// </summary>
         public virtual CustomizableAddableSection AddSection(string name = null)
         {
             return (CustomizableAddableSection)AddEntityAt(Node.ParentNode, OrderIndex + 1, NodeType, name);
+        }
+
+        /// <summary>
+        /// Creates one section of this same type per name, directly after this one and in the order
+        /// of the names; for example, three names given to a section at OrderIndex 2 go to positions
+        /// 3, 4 and 5.
+        /// </summary>
+        public virtual IList<CustomizableAddableSection> AddSections(IEnumerable<string> newNames)
+        {
+            return AddSections(Node.ParentNode, newNames, NodeType, OrderIndex + 1);
         }
 
         public virtual CustomizableAddableSection AddSection(string newName,
@@ -65,5 +78,33 @@
             return (CustomizableAddableSection)AddEntityAt(parentNode, positionIndex, newSectionType, newName);
         }
 
+        public virtual IList<CustomizableAddableSection> AddSections(IEnumerable<string> newNames,
+                                                                     NodeType newSectionType,
+                                                                     int positionIndex)
+        {
+            return AddSections(Node.ParentNode, newNames, newSectionType, positionIndex);
+        }
+
+        /// <summary>
+        /// Creates one section per name under the given parent. The first goes to positionIndex and
+        /// each further one to the next position. The result holds the sections in the same order.
+        /// </summary>
+        public virtual IList<CustomizableAddableSection> AddSections(Node parentNode,
+                                                                     IEnumerable<string> newNames,
+                                                                     NodeType newSectionType,
+                                                                     int positionIndex)
+        {
+            // Copied before anything is created, as the names may be read from the tree that grows here.
+            var names = newNames.ToList();
+            var sections = new List<CustomizableAddableSection>(names.Count);
+
+            foreach (var name in names)
+            {
+                sections.Add(AddSection(parentNode, name, newSectionType, positionIndex + sections.Count));
+            }
+
+            return sections;
+        }
+
     }
 }
